Control and category heights are derived purely from the screen width at startup, with no way to change them. Users on high-DPI displays, touch screens or with accessibility needs may find the computed 26–36 pixel controls too small or too large. They have nothing to adjust short of changing code. Please add optional command-line arguments, --controls-height=N and --category-height=N, that set these heights explicitly at launch. Values that are malformed or unreasonable should be ignored so a typo cannot break the layout. Without arguments, startup must behave exactly as it does now.

Right now `Main` takes no parameters. It runs the setup routines, then computes `Cvariables.controlsHeight` and `Cvariables.CategoryHeight` inside a try block. The factor is the base-2 logarithm of width/307 plus one, clamped to the range 0 to 1. That factor interpolates between 26 and 36 for controls and between 20 and 30 for categories, and the result is truncated. If anything throws, the catch falls back to 26 and 20. Only the screen width feeds these numbers, so someone who wants larger or smaller rows has no lever.

The first entry point that suggests itself is the argument array of `Main`. Changing the signature to `static void Main(string[] args)` is a valid STAThread entry point and nothing calls `Main` directly. I prefer that to reading `Environment.GetCommandLineArgs()`, because the latter includes the executable path at index 0 and hides where the input comes from. I considered storing the override as a new row in `tbl_constant` next to `LAST_PAGE`. I reject it because it adds a stored setting that other installations and possibly a server would have to know about. A command-line switch is local to the shortcut that launches the program and leaves saved data untouched.

The override has to be applied after the try/catch, not inside it. Placed there, it wins over both the interpolated values and the catch fallback. A broken width calculation followed by an explicit `--controls-height=32` still ends at 32. Each height is overridden independently, so passing only `--category-height=24` keeps the width-based controls height.

Parsing goes into a small static helper in the same class. It takes the argument array and the option name and returns a bool with an out value. The format is name=value, and the name prefix is compared with `StringComparison.OrdinalIgnoreCase` so `--Controls-Height=30` works too. The number is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` next to `using System;`. If the same option appears more than once, the last valid occurrence wins, as most command-line tools behave.

To keep a typo from producing an unusable layout, I accept only values from 10 to 100 inclusive, held in two private constants on `Program`. Anything outside that range, or not a whole number, is ignored, and the computed value stays. I do not reuse the existing 26/36 and 20/30 bounds. The point of the option is to go beyond what the width formula allows, for example larger rows for touch use.

Two examples. At a width of 307 the factor is exactly 1, so today the program sets 36 and 30. With `--controls-height=40` the new code gives 40 and 30. With `--controls-height=abc` or `--controls-height=150` it still gives 36 and 30, because the parse fails or the value exceeds 100. At a width of 153.5 the factor is about 0.585, so controls become 31 and categories 25 (20 plus 5.85, truncated). Adding `--category-height=22` gives 31 and 22.

Edge cases: `args` can in principle be null when `Main` is invoked reflectively, and the helper returns false for that. A null element is skipped. An argument that is just `--controls-height=` with nothing after it fails to parse and is ignored. Arguments the helper does not recognise are left alone. Nothing else in `Main` reads them, so the `LAST_PAGE` decision between `Main` and `Flogin` stays as it is.

The file's header comment says the heights are scaled to the screen width and that the minimums apply on failure. That stays true but is now incomplete, so I extend it to mention that explicit height arguments take precedence. The comment above the override block gives the two option names with example values, so a maintainer finds them without reading the helper.

Tests should cover the helper directly. No arguments gives false. `--controls-height=32` gives true and 32. Mixed case in the name is accepted. Values of 9 and 101 are rejected while 10 and 100 are accepted. Non-numeric text is rejected. With two occurrences, the later valid one wins. A test on a null array should return false rather than throw.

@@ -1,10 +1,12 @@
 /*
  * Starts the application by running setup routines and scaling control and category heights to the
  * screen width. It then opens the main form or the login form, depending on the stored LAST_PAGE
- * constant. If anything in the height block throws, the minimum heights are used.
+ * constant. If anything in the height block throws, the minimum heights are used. Heights passed
+ * on the command line as --controls-height=N or --category-height=N take precedence over both.
  */
 using FentaTec;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq.Expressions;
 using Newtonsoft.Json;
@@ -16,12 +18,16 @@
 {
     static class Program
     {
+        // Accepted range for heights given on the command line; anything outside is ignored.
+        private const int MinHeightOverride = 10;
+        private const int MaxHeightOverride = 100;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             localFunctions.localFunctions.DeterminAction();
 
@@ -62,6 +68,19 @@
             }
             catch { Cvariables.controlsHeight = 26; Cvariables.CategoryHeight = 20; }
 
+            // Explicit heights on the command line win over the width based values, for example
+            // --controls-height=32 or --category-height=24. Values that do not parse or fall
+            // outside the accepted range are ignored.
+            int heightOverride;
+            if (TryGetHeightOverride(args, "--controls-height", out heightOverride))
+            {
+                Cvariables.controlsHeight = heightOverride;
+            }
+            if (TryGetHeightOverride(args, "--category-height", out heightOverride))
+            {
+                Cvariables.CategoryHeight = heightOverride;
+            }
+
             CdbUpdateRework.changeAutologinOnce();
 
             string ka = DB.KEY("SELECT [value] FROM [tbl_constant] WHERE [constant]='LAST_PAGE'");
@@ -77,5 +96,35 @@
                 Application.Run(new Flogin());
             }
         }
+
+        /// <summary>
+        /// Looks for an argument of the form name=value and returns the value when it is a whole
+        /// number between MinHeightOverride and MaxHeightOverride. The last valid match wins.
+        /// </summary>
+        static bool TryGetHeightOverride(string[] args, string name, out int value)
+        {
+            value = 0;
+            bool found = false;
+            if (args == null)
+            {
+                return false;
+            }
+            string prefix = name + "=";
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int parsed;
+                if (int.TryParse(arg.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    && parsed >= MinHeightOverride && parsed <= MaxHeightOverride)
+                {
+                    value = parsed;
+                    found = true;
+                }
+            }
+            return found;
+        }
     }
 }
